The show listing prints each object's path so it can be fed back to click, hold or tap. Where several objects share a name at the same level, as spawned clones usually do, every one of them prints the identical path. That path only ever reaches the first match, and the listing gives no way to tell which line is which. Show should print paths that lead back to the exact object listed, marking repeated names with the same #N index the commands already accept. Paths of uniquely named objects, and lookup by path, should stay as they are.

Find already understands repeated names. For each slash-separated part it takes the objects at the current level with that name and puts active ones first. OrderBy keeps the engine's order among equally active objects, and an optional #N then skips to the Nth. PathOf does the opposite job for show. Its doc comment admits that it never adds #N, so objects with repeated names print the same path. The camera lines in show are built by PathOf as well.

That is a real gap. Take two active root objects both named Hen(Clone). Today show prints two lines that both begin with Hen(Clone). Copying either path into a click or tap reaches the first hen only, and nothing in the listing says the second one is separate. With the new lines, the first prints as Hen(Clone)#1 and the second as Hen(Clone)#2, and Find resolves each back to the object that was listed. A uniquely named object such as Camera Rig/Rig Camera keeps its plain path, so nothing changes for the common case.

The important point is that the index PathOf prints must count in exactly the order Find uses to read it. If the two carried separate copies of that ordering, they could drift apart. So I move the ordering into one helper, Named, which takes a level and a name and returns the matches with active objects first. Find's Skip and FirstOrDefault then sit on top of it. A second small helper, Roots, gives the parentless objects and replaces the inline expression at the start of Find. The lambda that used to capture name[0] now captures Named's name parameter, which receives name[0] as an argument. The filter and the order are unchanged, so every lookup behaves as before, including the rule that #0, #1 and no index all take the first match.

PathOf stays recursive. It now joins the parent's path with a part built by PartOf. PartOf looks at the object's own level: Roots() when it has no parent, otherwise its parent's children. Probably children is already an IEnumerable<Transform>, since Find assigns it to one. PartOf gathers the same-named objects with Named and adds #N only when there are at least two, with N being the object's position plus one. I add nothing to unique names. Always writing #1 would clutter every line of show, and any existing expectations of show's output for unique objects would break.

One alternative is to print the index only among the objects show actually lists, which are the active ones. That would give the same numbers in practice, because Named puts inactive objects after active ones. An active object's index therefore never depends on its inactive namesakes. But it would mean a second rule that only happens to agree with Find, so I keep a single ordering.

There are some edge cases. An inactive parent hides its children from show, but the camera line can still ask for a path deep in the tree. Each level is indexed separately, so a path like Houses/1/Shed(Clone)#2 only numbers the shed among its siblings. Indexes follow activity, so an object's number can change when a namesake is enabled or disabled. That matches Find at the moment show runs, which is what matters for a command issued right after. Names that themselves contain / or # were already ambiguous to Find, and this does not try to fix that. IndexOf relies on reference equality of transforms, which the matches are, since they come from the same level.

Outside PathOf, the comment above show has to mention the #N marking, and PathOf's doc comment, which currently says the opposite, must be rewritten. The Find comment line about OrderBy moves to the helper that now holds it. Public Find keeps its signature and results, so every existing lookup by path still returns the same object.

A test should spawn two same-named objects at one level and check that show prints NAME#1 and NAME#2, and that Find on each printed path returns a distinct object. It should also check that a lone object prints without any #, and that an active clone sorts ahead of an inactive one with the same name when numbering.

@@ -182,15 +182,13 @@
     public static GameObject Find(string path)
     {
         // Each path part narrows the search to the children of the object found for the previous
-        // part. OrderBy keeps the engine's order among equally active objects. #1, no index and #0
-        // all take the first match, since Skip ignores counts below one.
-        IEnumerable<Transform> level = Engine.Objects().Where(g => g.transform.parent is null).Select(g => g.transform);
+        // part. #1, no index and #0 all take the first match, since Skip ignores counts below one.
+        IEnumerable<Transform> level = Roots();
         Transform found = null;
         foreach (string part in path.Split('/'))
         {
             string[] name = part.Split('#');
-            found = level.Where(t => t.name == name[0]).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1)
-                .Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault();
+            found = Named(level, name[0]).Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault();
             if (found == null)
             {
                 return null;
@@ -200,11 +198,27 @@
         return found.gameObject;
     }
 
+    // The objects without a parent, in the engine's order.
+    static IEnumerable<Transform> Roots() => Engine.Objects().Where(g => g.transform.parent is null).Select(g => g.transform);
+
+    // The objects of a level that carry a name, active ones first. OrderBy keeps the engine's order
+    // among equally active objects. Find and PathOf both count #N in this order.
+    static IEnumerable<Transform> Named(IEnumerable<Transform> level, string name) =>
+        level.Where(t => t.name == name).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1);
+
     /// <summary>
-    /// Builds a path from the scene root that Find can read back. It never adds #N, so objects with
-    /// repeated names print the same path.
+    /// Builds a path from the scene root that Find can read back. A part gets #N when other objects
+    /// at its level share its name, so objects with repeated names print apart.
     /// </summary>
-    static string PathOf(Transform t) => t.parent is null ? t.name : PathOf(t.parent) + "/" + t.name;
+    static string PathOf(Transform t) => (t.parent is null ? "" : PathOf(t.parent) + "/") + PartOf(t);
+
+    // An object's name, with #N added when its level holds more than one object of that name. N is
+    // its place among them in Find's order, counting from 1; a unique name stays bare.
+    static string PartOf(Transform t)
+    {
+        List<Transform> same = Named(t.parent is null ? Roots() : t.parent.children, t.name).ToList();
+        return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+    }
 
     // A press reaches a UI object only while it is active and its image takes raycasts; a click
     // reaches a button only while it is also enabled and interactable. As in the engine, Start runs
@@ -318,6 +332,7 @@
 
     // The screen: each active object with its path and what it shows (its text; its picture as
     // [art], a bar's fill and a colour that is not white; "button"), then the cameras that draw.
+    // Paths mark repeated names with #N, so each printed path leads Find back to that object.
     void Show()
     {
         // Objects whose enabled behaviours show nothing are left out of the listing.
